The drive browser offers two ways to build the migration scope. Double-clicking the drives node adds one organization-wide entry that does not say which drives it covers, and double-clicking a single drive adds just that drive. Anyone who wants every drive listed by name has to double-click them one at a time.

Holding Ctrl while double-clicking the drives node should add one entry per drive. A plain double-click should keep its present meaning. Entries should also stop piling up: a scope that is already selected should not be added again, whichever way it is chosen.

The double-click handler takes the clicked tree item, reads its data context as a graph node, and turns that node into a drive include. The drives node becomes an organization-wide include with a fixed header, a drive node becomes an include of its single id, and any other node yields null and adds nothing. One double-click therefore produces at most one entry, and there is no step between "everything, unnamed" and "this one drive".

That gap matters in a large organization. The organization-wide entry is compact, but it tells the user nothing about which drives are in it. Getting a readable list means expanding the node and double-clicking each child, and the handler gives no help if the user loses their place. The comment above the add says plainly that no duplicate check is made, so a drive clicked a second time appears twice.

The two problems belong together. If one gesture can add many entries, repeats become far easier to create, because a user who has already picked two drives by hand and then asks for all of them would get those two twice. I want a single rule for both gestures: a scope that is already in the list is not added again. A check applied only to the new gesture would leave the plain double-click behaving differently for no good reason.

For the trigger I choose Ctrl on the existing double-click, read from Keyboard.Modifiers. The handler is already wired to the tree, so no new control or markup is needed and the change stays in this class. The plain gesture keeps its meaning, which matters because an organization-wide include and a list of ids are probably not equivalent later on: the former probably picks up drives created after the selection is made, and a list of ids cannot.

The modifier has to be read at the very start. Asking for one entry per drive runs the engine, and the key will normally be released before the answer arrives. Reading it after the await would make the result depend on how long the user's finger stays down, so the handler stores it in a local before anything asynchronous happens.

To find the drives I reuse GraphNode_GetChildrenAsync, which already asks the engine for them and wraps each value with CustomGraphNodes.CreateDrive. Calling the engine separately would repeat the query, the error check and the wrapping. Reading the children already loaded into the tree is tempting, but the node may never have been expanded, and then there would be nothing to read. The cost is an engine run even when the folder is already open, which I accept for an explicit request.

Because that method hands back graph nodes, the rest of the handler barely has to change. The block that used to run for one non-null node now runs for each node in a list. A small helper builds the list: the fetched drives when Ctrl is held on a DrivesGraphNode, the clicked node itself in every other case, and an empty list when the data context is not a graph node. Headers come from the same parent walk as before, so a drive added in bulk should read the same as one added by hand.

Recognising a repeat needs a little care. Comparing include objects directly is unreliable, since each double-click creates a fresh include around a fresh array, and an immutable array compares by its underlying array rather than by content. So the comparison looks at the kind of include first: two organization-wide includes are the same scope, two includes by id are the same when their DriveIds match in sequence, and a mixed pair is never the same. Comparing nodes would be wrong as well, because bulk selection makes new node objects for drives the tree may already show.

Take an organization with the drives Archive, Finance and Sales and an empty selection. Today a Ctrl double-click on the drives node is treated like a plain one and adds a single organization-wide entry. With the change it adds three entries, one for each drive. If Finance is already selected by hand, the same gesture adds only Archive and Sales, and Finance keeps its place at the top of the list.

For the plain gesture, double-clicking Finance twice gives two Finance entries today and one afterwards. Double-clicking the drives node twice likewise gives two organization-wide entries now and one with the change. Two different drives that happen to share a name are still both added, because the ids decide and the header does not.

A mixed selection is left alone on purpose. If the organization-wide entry is present and the user then asks for the individual drives, the drives are added next to it. One could argue that they are redundant, but silently dropping either side would guess at what the user means, and nothing in the handler today makes that kind of decision.

Threading is the main technical risk. The engine call may finish on another thread, while the selected list is probably bound to the window, so the handler must resume on the UI thread before it adds anything. I await with ConfigureAwait(true) to make that explicit. On the plain path the helper returns an already completed task, so the await continues synchronously and the entry is added within the same event, as it is now. The duplicate check also runs just before each add, so two overlapping Ctrl double-clicks cannot both insert the same drive.

Failures follow the path that expansion already uses. GraphNode_GetChildrenAsync rethrows an engine error before it creates any drive, so a failed listing adds no entries at all rather than some of them. The exception then leaves an async void handler, which means it surfaces on the dispatcher. I do not add separate handling for it here, but the comment beside the rethrow speaks only of expansion, so it has to mention this second use. The file's opening comment and the remark about missing duplicate checks need the same attention.

A test should pin down the plain double-click on a drive and on the drives node, each giving one entry, and each still giving one after a repeat. With Ctrl it should check one entry per returned drive, no second entry for a drive already selected, nothing added when the engine returns no drives, and an unchanged result when Ctrl is held over a single drive. An error from the engine should leave the selection exactly as it was. The scope comparison is static and can be checked without a window, including the mixed pair and two separately built includes with the same id.

@@ -4,7 +4,9 @@
  * that the user browses to choose drives for the migration scope. Once authentication succeeds,
  * the root nodes are rebuilt. Expanding a folder loads its children on demand, and for the drives
  * node this runs the engine with options built from the authorized API clients. Double-clicking a
- * node adds a drive selection, with a readable header, to the data model.
+ * node adds a drive selection, with a readable header, to the data model, unless the same scope is
+ * already selected. Holding Ctrl while double-clicking the drives node adds one selection per
+ * drive instead of a single organization-wide one.
  */
 namespace UniversalMigrator.Extract.DocuWare.Wpf;
 
@@ -209,8 +211,8 @@
             })
             .DefaultAwait();
 
-            // An engine error is rethrown here, so the expansion fails instead of showing a
-            // partial list.
+            // An engine error is rethrown here, so the expansion, or the double-click that asks
+            // for one selection per drive, fails instead of working from a partial list.
             ThrowIfError(Results?.Error);
 
             foreach (var z in GetValues(Results?.Success))
@@ -222,15 +224,24 @@
         return ret;
     }
 
-    private void Explorer_ItemDoubleClick(object sender, RadRoutedEventArgs e)
-    {
+    /// <summary>
+    /// Adds the double-clicked node to the selected drives. With Ctrl held, the drives node adds
+    /// one entry per drive instead of its single organization-wide entry.
+    /// </summary>
+    private async void Explorer_ItemDoubleClick(object sender, RadRoutedEventArgs e)
+    {
+        // Read before the first await, because the key may be released while the engine runs.
+        var Individually = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+
         var Item = e.OriginalSource as RadTreeViewItem;
 
         if (Item is not null)
         {
-            var x = Item.DataContext as GraphNodeBase;
-
-            if (x is not null)
+            // The loop below changes the selected drives, so it has to resume on the UI thread.
+            var Nodes = await GetNodesToSelectAsync(Item.DataContext as GraphNodeBase, Individually)
+                .ConfigureAwait(true);
+
+            foreach (var x in Nodes)
             {
                 // The drives node maps to an organization-wide include with a fixed header. A
                 // drive node maps to an include of its single id and an empty header that is
@@ -245,7 +256,8 @@
                     _ => (default, default),
                 };
 
-                if (Value is not null)
+                // A scope that is already in the list is skipped, whichever gesture asked for it.
+                if (Value is not null && !IsSelected(Value))
                 {
                     if (DisplayPath.IsBlank())
                     {
@@ -268,8 +280,8 @@
                         DisplayPath = ParentList.WhereIsNotBlank().Join(" > ");
                     }
 
-                    // No duplicate check is made, so double-clicking the same node twice adds two
-                    // entries.
+                    // Added one at a time, so the check above also sees the entries that this same
+                    // double-click has already added.
                     DataModel.Authorization_Scope_Drives_Selected.Add(new SelectionWrapper<Include_Drives>()
                     {
                         Header = DisplayPath,
@@ -280,6 +292,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nodes that a double-click should select: every drive below the drives node when
+    /// they are wanted individually, otherwise the clicked node itself. A null input gives an
+    /// empty list.
+    /// </summary>
+    private async Task<List<GraphNodeBase>> GetNodesToSelectAsync(GraphNodeBase? Input, bool Individually)
+    {
+        var ret = new List<GraphNodeBase>();
+
+        if (Individually && Input is DrivesGraphNode x)
+        {
+            // Asks the engine again rather than relying on the tree, because the node may never
+            // have been expanded.
+            var Drives = await GraphNode_GetChildrenAsync(x).DefaultAwait();
+
+            ret.AddRange(Drives);
+        }
+        else if (Input is not null)
+        {
+            ret.Add(Input);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells whether the selected drives already hold an entry for the same scope.
+    /// </summary>
+    private bool IsSelected(Include_Drives Value)
+        => DataModel.Authorization_Scope_Drives_Selected
+        .Any(x => IsSameScope(x.Value, Value));
+
+    /// <summary>
+    /// Compares two includes by what they cover. Ids are compared by content, because every
+    /// double-click builds a new include around a new array. An organization-wide include never
+    /// equals an include by id.
+    /// </summary>
+    private static bool IsSameScope(Include_Drives? Left, Include_Drives? Right)
+    {
+        if (Left is Include_Drives_ForOrganization && Right is Include_Drives_ForOrganization)
+        {
+            return true;
+        }
+
+        if (Left is Include_Drives_ById x && Right is Include_Drives_ById y)
+        {
+            return x.DriveIds.SequenceEqual(y.DriveIds);
+        }
+
+        return false;
+    }
+
     private void GraphNodes_Root_Reset()
     {
         // Cleared first so that repeated authentication does not stack duplicate roots.
